The GSM communication status extension claims every control-panel status info event: ShouldRun returns true for all EHCP_CP_STATUS_INFO events, but Notify only publishes a GSM reception test result for an IM_ALIVE event whose status log is TEST and has both the signal strength and the test sequence id. For every other status event the extension is run anyway. It obtains and disposes a "ClientUpdates" publisher proxy and publishes nothing. ShouldRun should report true only for events this extension actually publishes, and no publisher should be obtained for an event that will not be published.

Today the two halves of the extension disagree about which events it handles. ShouldRun returns `message.SpecificEvent is EHCP_CP_STATUS_INFO`, so it claims any status info event. Notify then narrows that down. It requires `ehcpEvent == EHCP_EVENT.IM_ALIVE`, then `CpStatusLog.LogType == EventLogType.TEST`, and finally that both `RadioSignalStrengthIndicator` and `TestSequenceId` have values. Only then does it build and publish a payload. The header comment and the inline comments already admit that status events passing ShouldRun can stop without sending anything, and that the publisher proxy is created and disposed even then.

This is a real fault, not just wasted work. The extension is registered as an `IAdlEventHandlingNotifyExt` by name, so the alert pipeline probably calls ShouldRun to decide which extensions apply to an event. That decision is wrong for most status events. The pipeline sees this extension as applicable, runs Notify, and Notify does a cache lookup and builds a publisher proxy for the "ClientUpdates" publisher. It then drops the event. ShouldRun is the contract callers rely on, so it should answer the same question Notify answers.

Take an IM_ALIVE status event whose log type is something other than TEST. Under the present lines, ShouldRun returns true, and Notify obtains the proxy, fails the LogType check, and disposes the proxy. With the change, ShouldRun returns false and Notify returns before touching the cache. Now take an IM_ALIVE event with LogType TEST, a signal strength of some value and a sequence id present. Both versions return true from ShouldRun and publish a payload built from the panel id, that sequence id and that signal strength. The publish result is still read through `.Result`.

One way to close the gap is to copy the conditions into ShouldRun and leave Notify as it is. That would give two copies of the same filter that can drift apart, which is how the present mismatch arose. Instead I pull the whole check into one private static helper. It takes the message and hands back the typed `EHCP_CP_STATUS_INFO` through an out parameter. ShouldRun returns the helper's result with a discard. Notify uses it as its first line and gets the typed event for building the payload. The nested ifs collapse, and the `.Value` reads stay safe because the helper has already checked `HasValue` on both.

Notify must still apply the filter itself, not trust that ShouldRun was called first. Nothing stops a caller from invoking Notify directly. The original method also tolerated any event by returning early. So Notify calls the same helper, and it obtains the publisher only after the helper succeeds. I keep the proxy acquisition before payload construction, as today, so the relative order of factory, builder and publisher calls is unchanged for events that do publish.

There is one edge case the move exposes. Notify runs inside a try/catch that logs, so today an IM_ALIVE status event with a null `CpStatusLog` only causes a logged NullReferenceException. ShouldRun has no such protection. Moving the LogType check there unguarded would let that exception escape to the pipeline. The helper therefore checks `CpStatusLog` for null before reading LogType and the nullable fields, and treats a missing log as "not a GSM test result". This also means Notify now returns quietly for that case instead of logging an error. That is consistent with how it already treats missing values.

Callers will notice the change. ShouldRun returns false for status events that are not IM_ALIVE, not TEST, or lack either value, where it returned true before. For non-status events it stays false. The file header says ShouldRun accepts every EHCP_CP_STATUS_INFO event and that other status info is dropped inside Notify. It must be rewritten to describe the narrower ShouldRun. The inline comments about the proxy being created for non-publishing events and about IM_ALIVE/non-TEST stopping inside Notify become false and go away.

Tests should pin down the ShouldRun truth table. It should be true only for IM_ALIVE plus TEST plus both values present, and false for a non-status event, for another ehcp event, for a non-TEST log type, for a missing signal strength, for a missing sequence id and for a null status log. For Notify, a test should verify that the publisher cache is never asked for a proxy when the filter fails. It should also verify that on a matching event the payload factory receives the panel id, the sequence id and the signal strength, in that order.

@@ -1,9 +1,11 @@
 /*
  * Publishes a GSM reception test result through the "ClientUpdates" publisher when the control
- * panel reports a test-type keep-alive status. ShouldRun accepts every EHCP_CP_STATUS_INFO event.
- * Notify sends only when the event is IM_ALIVE, the status log type is TEST, and both the signal
- * strength and the test sequence id are present. Any other status info is dropped without a
- * message. The payload is built from the panel id, sequence id and signal strength, wrapped by the
+ * panel reports a test-type keep-alive status. ShouldRun accepts an EHCP_CP_STATUS_INFO event only
+ * when it is IM_ALIVE, its status log is present with log type TEST, and both the signal strength
+ * and the test sequence id are present. Every other event, including other status info, is
+ * declined. Notify applies the same check before it obtains the publisher, so a direct call with
+ * any other event returns without a message and without creating a publisher proxy.
+ * The payload is built from the panel id, sequence id and signal strength, wrapped by the
  * server message builder and published. Exceptions are logged, not rethrown.
  */
 using ServiceBroker.Infrastructure.Cache;
@@ -34,28 +36,20 @@
         {
             try
             {
-                if (!(message.SpecificEvent is EHCP_CP_STATUS_INFO cpStatusInfoMessage)) return;
-                // The proxy is obtained before the filters below, so it is created and disposed
-                // even for status events that publish nothing.
+                // The same filter as ShouldRun, so a direct call never obtains a publisher proxy
+                // for an event that is not a GSM reception test result.
+                if (!TryGetGsmReceptionTest(message, out var cpStatusInfoMessage)) return;
                 using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("ClientUpdates");
-                // Status events that pass ShouldRun can still stop here. For example, an IM_ALIVE
-                // event whose log type is not TEST sends nothing.
-                if (cpStatusInfoMessage.ehcpEvent == EHCP_EVENT.IM_ALIVE && cpStatusInfoMessage.CpStatusLog.LogType == EventLogType.TEST)
-                {
-                    // Both nullable values must be set before .Value is read. If either is
-                    // missing, the test result is skipped without logging.
-                    if (cpStatusInfoMessage.CpStatusLog.RadioSignalStrengthIndicator.HasValue && cpStatusInfoMessage.CpStatusLog.TestSequenceId.HasValue)
-                    {
-                        var messagePayload = _clientUpdatesServerMessagePayloadFactory.GetGsmReceptionTestPaylod(message.PanelId, cpStatusInfoMessage.CpStatusLog.TestSequenceId.Value,
-                            cpStatusInfoMessage.CpStatusLog.RadioSignalStrengthIndicator.Value);
 
-                        var serverMessage = _serverMessageBuilder.Build(messagePayload);
+                // The filter has already checked both nullable values, so .Value is safe here.
+                var messagePayload = _clientUpdatesServerMessagePayloadFactory.GetGsmReceptionTestPaylod(message.PanelId, cpStatusInfoMessage.CpStatusLog.TestSequenceId.Value,
+                    cpStatusInfoMessage.CpStatusLog.RadioSignalStrengthIndicator.Value);
 
-                        // Reading .Result blocks until the publish completes, so a publish failure
-                        // throws into the catch below.
-                        var publishResult = publisher.Publish(serverMessage).Result;
-                    }
-                }
+                var serverMessage = _serverMessageBuilder.Build(messagePayload);
+
+                // Reading .Result blocks until the publish completes, so a publish failure
+                // throws into the catch below.
+                var publishResult = publisher.Publish(serverMessage).Result;
             }
             catch (Exception ex)
             {
@@ -66,7 +60,26 @@
 
         public bool ShouldRun(IAlertMsg message)
         {
-            return message.SpecificEvent is EHCP_CP_STATUS_INFO;
+            return TryGetGsmReceptionTest(message, out _);
+        }
+
+        // A GSM reception test result is an IM_ALIVE status event whose status log is of type TEST
+        // and carries both the signal strength and the test sequence id. Any other event is declined.
+        private static bool TryGetGsmReceptionTest(IAlertMsg message, out EHCP_CP_STATUS_INFO cpStatusInfoMessage)
+        {
+            if (message.SpecificEvent is EHCP_CP_STATUS_INFO statusInfo)
+            {
+                cpStatusInfoMessage = statusInfo;
+                var cpStatusLog = statusInfo.CpStatusLog;
+                return statusInfo.ehcpEvent == EHCP_EVENT.IM_ALIVE
+                    && cpStatusLog != null
+                    && cpStatusLog.LogType == EventLogType.TEST
+                    && cpStatusLog.RadioSignalStrengthIndicator.HasValue
+                    && cpStatusLog.TestSequenceId.HasValue;
+            }
+
+            cpStatusInfoMessage = default;
+            return false;
         }
     }
 }
